When a button query on the merged input manager succeeds, the caller can learn which device answered. A direction query only says yes or no, so a screen that reacts to up, down, left or right cannot tell whose device moved. Code that holds the manager under its own type also cannot ask for a direction without going through the InputDevice interface.

Let callers ask the manager directly for each of the four directions and get back the first device in list order that reports it, or null when none does. Existing direction reads must keep giving the same answers.

The manager merges several devices into one, and its header promises two things about queries: they check the devices in list order, and the out overloads also hand back the first match, or null when nothing matches. That second promise is only useful for buttons. The four direction getters each find the matching device and then throw it away, because a bool property has nowhere to put it.

Take the getter for InputDevice.Down. It loops over inputDevices, tests inputDevice.Down, and returns true on the first hit. At that moment the loop variable holds exactly the answer a caller might want, and it goes out of scope with the return. Left, Right and Up have the same shape. So the information is already computed, and what is missing is a way to let it out.

There is a second awkwardness. These getters are explicit implementations, written as bool InputDevice.Down and so on, so they can be reached only through a reference of type InputDevice. Screen, however, exposes its input as InputManager, both in the static ScreenInput and in the protected Input property. A screen holding either of those has to convert it to the interface before it can ask about a direction at all.

A concrete case shows the loss. Suppose the list holds device A and then device B, and only B reports Down. Today the getter reads A.Down as false, reads B.Down as true, and returns true. The caller knows that somebody moved down and nothing more. If a menu wants to let the second player move only their own cursor, that result is not enough.

What I want is one query per direction on the manager itself, returning the same bool and filling an out parameter with the device. With the same A and B, Down(out inputDevice) returns true and sets inputDevice to B. If neither device reports Down, it returns false and sets inputDevice to null. That matches the contract the header already states for the out overloads, so a caller has one rule to remember.

For names I use Down, Left, Right and Up, the same words the interface uses. A class cannot normally have a property and a method with one name, but the properties here are explicit implementations, so their names belong to the interface and do not clash. Inside the getter, the simple name Down finds the method, while device.Down inside the method is the interface property on a single device. Any invented verb such as pressed or held would claim something about timing that these lines do not settle.

Once the methods exist, the getters should not keep their own loops. Two copies of the search could drift apart, and then the plain read and the device-returning read might disagree about the same list. So each getter declares a local, calls the matching method and returns its result. The local is ignored, which is a small price for having a single search per direction.

I considered folding the four searches into one private helper that takes a delegate for the direction. It would save some repetition, but the price is an indirection in code that probably runs every frame, and it reads differently from the simple loops this class is built from. Four short methods with a plain foreach are easy to follow, and there will never be a fifth direction to add here.

Another route is to remember the last device that matched and expose it as state. I reject that because the value would depend on which query ran last. Reading Left after Down would overwrite the answer, and a failed query would have to decide whether to clear it. An out parameter ties the device to the very call that found it and leaves the manager without anything stale to reset.

Adding the new queries to the InputDevice interface would be the wrong level. A single device has no need to say which device acted, and every implementer would have to grow four members for nothing. Keeping them on InputManager puts them where the merging happens, and since PcInput and XboxInput both derive from it, either can be queried the same way.

Order and early exit matter when two devices agree. If A and B both report Down, the search stops at A, so inputDevice is A and B.Down is never read. The existing getter also stops there, so the bool stays the same and the devices are asked in the same sequence. A caller who needs to hear about every device that moved still has to look at the devices one by one; these queries do not try to cover that.

An empty list is the other edge. The loop body never runs, inputDevice becomes null and the result is false, and the getters also give false as they do today. The compiler enforces that the out parameter is assigned on both return paths, so there is no way to leave it undefined. A caller should use the device only after checking the result, as null is a normal outcome here.

The header needs a small correction alongside this. It speaks of the out overloads in a way that fits only the button queries, and after this work the directions have an out form that is not an overload of another method. I reword it so that it covers both kinds. The sentence about the analog axes reading zero stays, since nothing here touches them. A caller who wants stick values can now probably take them from the device a direction query returns.

Tests should use a small InputManager subclass over fake devices with settable directions. For each direction they should pin three cases: only the second device matching returns that device, both matching returns the first, and none matching gives false with null. Each case should also read the property through InputDevice and expect the same bool. Setting only one direction on a fake at a time matters, because the likeliest slip in four near-identical methods is Left quietly testing Right.

@@ -1,7 +1,8 @@
 /*
  * Merges a list of input devices, supplied by a subclass, into one device. Direction and button
- * queries check the devices in list order and report true as soon as one matches. The out
- * overloads also return the first matching device, or null when none matches. Both analog axes
+ * queries check the devices in list order and report true as soon as one matches. The forms of
+ * both that take an out parameter also return the first matching device, or null when none
+ * matches. The direction properties give the same answers without the device. Both analog axes
  * always read zero. Update passes the elapsed time on to every device.
  */
 using System.Collections.Generic;
@@ -43,15 +44,8 @@
         {
             get
             {
-                foreach (var inputDevice in inputDevices)
-                {
-                    if (inputDevice.Down)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                InputDevice inputDevice;
+                return Down(out inputDevice);
             }
         }
 
@@ -59,15 +53,8 @@
         {
             get
             {
-                foreach (var inputDevice in inputDevices)
-                {
-                    if (inputDevice.Left)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                InputDevice inputDevice;
+                return Left(out inputDevice);
             }
         }
 
@@ -75,15 +62,8 @@
         {
             get
             {
-                foreach (var inputDevice in inputDevices)
-                {
-                    if (inputDevice.Right)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                InputDevice inputDevice;
+                return Right(out inputDevice);
             }
         }
 
@@ -91,15 +71,8 @@
         {
             get
             {
-                foreach (var inputDevice in inputDevices)
-                {
-                    if (inputDevice.Up)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                InputDevice inputDevice;
+                return Up(out inputDevice);
             }
         }
 
@@ -109,6 +82,71 @@
             {
                 return inputDevices.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the first device in list order that reports the direction, so a caller can tell
+        /// which device moved; inputDevice is null when the result is false. Left, Right and Up
+        /// work the same way.
+        /// </summary>
+        public bool Down(out InputDevice inputDevice)
+        {
+            foreach (var device in inputDevices)
+            {
+                if (device.Down)
+                {
+                    inputDevice = device;
+                    return true;
+                }
+            }
+
+            inputDevice = null;
+            return false;
+        }
+
+        public bool Left(out InputDevice inputDevice)
+        {
+            foreach (var device in inputDevices)
+            {
+                if (device.Left)
+                {
+                    inputDevice = device;
+                    return true;
+                }
+            }
+
+            inputDevice = null;
+            return false;
+        }
+
+        public bool Right(out InputDevice inputDevice)
+        {
+            foreach (var device in inputDevices)
+            {
+                if (device.Right)
+                {
+                    inputDevice = device;
+                    return true;
+                }
+            }
+
+            inputDevice = null;
+            return false;
+        }
+
+        public bool Up(out InputDevice inputDevice)
+        {
+            foreach (var device in inputDevices)
+            {
+                if (device.Up)
+                {
+                    inputDevice = device;
+                    return true;
+                }
+            }
+
+            inputDevice = null;
+            return false;
         }
 
         /// <summary>
